The gacha odds window always opens on the bat tab, whatever the draw contains. When a draw only has glove or spike odds, the player lands on a tab with no rates and has to tap around to find them. The window should open on the first tab, in the existing tab order, that actually has a rate to list, with the matching tab highlighted from the start. Draws that have bat odds, and draws with no listable odds at all, should keep opening on bat. Which rates each tab lists must not change.

The opening tab is fixed in two places today. InitWithParam calls ChangeTabView with TabType.Bat before it has even stored the odds it was given, and StartScene then starts CoShowGachaOddsDetail with TabType.Bat. Neither looks at the data, so the bat tab is highlighted and filled however the draw is made up.

That matters because the list is filtered by tab. In the group walk, an odds set whose name does not contain the text from GetTabName for the current tab is skipped. If a draw only has glove sets, every set is skipped on the bat tab and no rate reaches the player, although the data is in memory and sits one tap away. For a window whose purpose is to show odds, that is a poor first view.

The caller is in no position to help. The window is opened by handing GachaGroupOddsWindow.Open to the group odds request as its success callback, so the only thing that arrives is the response object. Asking for a tab there would mean wrapping the callback and making the caller inspect the odds. The window already owns the tab order, the names that tie a set to a tab, and the rule for which rates are listed, so the decision belongs here and the signature of Open can stay as it is.

I need a precise meaning for a tab that has something to show. A matching set is not enough, because the grade walk skips any grade whose percent string does not parse or is at most zero, together with its items. A bat set with a single grade at "0" therefore contributes no rate. The test I want is that the tab has at least one set matching by name which holds at least one rate the list would really show.

Optional sub-lists have to count too. A set can carry optionalOddsList beside its own oddsList, and a tab could have its only usable rates there. If I looked at oddsList alone, I would pass over such a tab and either pick a later one or fall back to bat. So the search looks at both, and tolerates either being null. A sub-list that is merely present, with no usable rate inside, does not count, since a name without a rate is not what the player came for.

I do not need to descend to items under a grade. An unlisted grade takes its items with it, so an item can only appear where its grade already does. A listed grade is itself a useful rate, so finding one settles the question for that tab.

The main risk is that the search and the list drift apart. If each had its own copy of the parsing condition, a later adjustment to one would send the window to a tab that turns out empty. I therefore put the rate condition in IsListedRate and the name condition in IsInTab, and let the row building use both. The condition inside IsListedRate keeps the same shape as now: invariant culture, NumberStyles.Float, rejection on a failed parse or a value at most zero. The grade and item walks skip exactly the strings they skip at present.

An alternative is to build the rows for each tab in turn and keep the first non-empty result. That reuses the row code directly, but it creates row parameters only to throw them away, and it has to tell category headings apart from rates, since both live in the same flat list. A read-only walk that stops at the first usable rate is cheaper and says what it is looking for.

The result is kept in a field, _openingTab, because two methods need it. InitWithParam computes it once the odds are stored and sorted, then passes it to ChangeTabView; StartScene passes the same value to the coroutine. Choosing the tab only in StartScene would avoid the field, but the bat tab would be highlighted first and might be seen switching over. It does mean the ChangeTabView call moves below the assignment of _gachaGroupOddsList. I take that call to affect only the tab display, which is probably right given its name but is worth confirming against the controller.

Take a draw with one group and one set, whose name contains the glove tab's text and whose single grade has percent "5.0". Today ChangeTabView gets 0 and the coroutine gets TabType.Bat, so the set is skipped and no rate appears. With the new lines, bat finds no matching set, glove matches and "5.0" is a listed rate, so _openingTab becomes TabType.Glove. ChangeTabView gets 1 and the coroutine fills the glove tab.

Now add a bat set to that draw. If its only grade is at "0", the present lines still open on bat, where that grade is skipped; the new search rejects "0" for the same reason and moves on to glove. If the bat grade is at "2.5" instead, bat is the first tab tried and it succeeds, so the window opens on bat just as it does now.

Fallbacks stay on bat. A parameter of another type leaves _gachaGroupOddsList null, and FindOpeningTab answers TabType.Bat without walking anything. An empty list, or one in which no tab has a usable rate, runs through all three tabs and also ends on TabType.Bat. The search order comes from Enum.GetValues, which for this enum gives Bat, Glove, Spike, so any tab added later with a higher value is considered after them.

One timing detail deserves care. The search reads gachaOddsList and each set's name without null checks, as the existing group walk does. Malformed data of that sort would now fail during InitWithParam rather than later in the coroutine. I am not adding guards for it, because the list cannot display such a response anyway, and silently choosing a tab would only blur where the fault lies. The walk sorts nothing and changes none of the data, so the order of the rows is still decided only by the group sort in InitWithParam and the sorts that run when they are built.

Tests should pin the chosen tab for a handful of inputs: glove only, spike only, bat and glove together, a bat set whose only rate is "0" beside a usable glove set, and a glove set whose usable rate exists only in an optional sub-list. A null list and an empty one should both give bat. It is also worth asserting that the highlighted tab and the tab that gets filled agree in each case, and that "0", a negative value and an unparseable string remain unlisted while "0.5" is listed under any device locale.

@@ -33,6 +33,11 @@
 	private List<GachaGroupOddsItem.Param> _paramList = new List<GachaGroupOddsItem.Param>();
 	private List<GachaGroupOddsDetailData> _gachaGroupOddsList;
 
+	/// <summary>
+	/// Tab shown when the window opens. InitWithParam chooses it from the odds passed in.
+	/// </summary>
+	private TabType _openingTab = TabType.Bat;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -50,7 +55,6 @@
 	{
 		base.InitWithParam(sceneParam);
 
-		_tabController.ChangeTabView((int)TabType.Bat);
 		// Any param other than this list type leaves the field null, and SetupList then adds no
 		// rows.
 		_gachaGroupOddsList = sceneParam as List<GachaGroupOddsDetailData>;
@@ -58,14 +62,18 @@
 		{
 			_gachaGroupOddsList.ExecuteSortByOrder();
 		}
+
+		// The tab depends on the odds, so it is chosen only after they are stored.
+		_openingTab = FindOpeningTab();
+		_tabController.ChangeTabView((int)_openingTab);
 	}
 
 	public override void StartScene()
 	{
 		base.StartScene();
 
-		// デフォルトはバット
-		StartCoroutine(CoShowGachaOddsDetail(TabType.Bat));
+		// 表示できる確率がある最初のタブ。無ければバット。
+		StartCoroutine(CoShowGachaOddsDetail(_openingTab));
 	}
 
 	public override void Format()
@@ -131,7 +139,7 @@
 			foreach (var j in i.gachaOddsList)
 			{
 				// タブに含まれないデータはスキップ
-				if(!j.name.Contains(GetTabName(tabType)) )
+				if(!IsInTab(j.name, tabType))
 				{
 					continue;
 				}
@@ -169,11 +177,8 @@
 
 		foreach(var j in oddsList)
 		{
-			float dummy = 0.0f;
-			// The percent string is parsed culture-invariant, so "0.5" reads the same under any
-			// device locale. A grade whose rate fails to parse or is at most zero is skipped
-			// together with all of its items.
-			if (!float.TryParse(j.percent, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dummy) || dummy <= 0)
+			// A grade whose rate is not listed is skipped together with all of its items.
+			if (!IsListedRate(j.percent))
 			{
 				// アイテムグレード抽選確率が存在しない、もしくは0以下の場合。
 				continue;
@@ -192,8 +197,7 @@
 
 		foreach (var j in gameItemOddsList)
 		{
-			float dummy = 0.0f;
-			if(!float.TryParse(j.percent, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dummy) || dummy <= 0)
+			if(!IsListedRate(j.percent))
 			{
 				// アイテム抽選確率が存在しない、もしくは0以下の場合。
 				continue;
@@ -201,6 +205,78 @@
 			// The item looked up by id goes straight into the row, which reads its name.
 			_paramList.Add(new GachaGroupOddsItem.Param(MasterDataManager.GetGameItem(j.gameItemId), j.percent));
 		}
+	}
+
+	/// <summary>
+	/// Picks the tab to open on: the first in TabType order with a rate to list, or Bat when no
+	/// tab has one.
+	/// </summary>
+	TabType FindOpeningTab()
+	{
+		if(_gachaGroupOddsList == null)
+		{
+			return TabType.Bat;
+		}
+
+		foreach (TabType tabType in System.Enum.GetValues(typeof(TabType)))
+		{
+			if(HasListedRate(tabType))
+			{
+				return tabType;
+			}
+		}
+		return TabType.Bat;
+	}
+
+	/// <summary>
+	/// True when a set in the tab, or one of its optional sub-lists, has a rate to list. Headings
+	/// alone do not count.
+	/// </summary>
+	bool HasListedRate(TabType tabType)
+	{
+		foreach (var i in _gachaGroupOddsList)
+		{
+			foreach (var j in i.gachaOddsList)
+			{
+				if(!IsInTab(j.name, tabType))
+				{
+					continue;
+				}
+				if(j.oddsList != null && j.oddsList.Exists(o => IsListedRate(o.percent)))
+				{
+					return true;
+				}
+				if(j.optionalOddsList == null)
+				{
+					continue;
+				}
+				foreach (var k in j.optionalOddsList)
+				{
+					if(k.oddsList != null && k.oddsList.Exists(o => IsListedRate(o.percent)))
+					{
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
+
+	bool IsInTab(string oddsSetName, TabType tabType)
+	{
+		return oddsSetName.Contains(GetTabName(tabType));
+	}
+
+	bool IsListedRate(string percent)
+	{
+		float rate = 0.0f;
+		// The percent string is parsed culture-invariant, so "0.5" reads the same under any
+		// device locale. A rate that fails to parse or is at most zero is not listed.
+		if(!float.TryParse(percent, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out rate) || rate <= 0)
+		{
+			return false;
+		}
+		return true;
 	}
 
 	string GetTabName(TabType tabType)
